The pre-skill steps of the current player drift from the animation when several of them fall close together or the frame rate drops. Only one step fires per frame, so late ones queue up, and some can still be waiting when the player is switched to the Skill state. Every step whose time has passed should fire in that same update, in order, before the switch. Steps that move the body must not fight each other either: once a later move begins, the body should follow that one alone and finish at its target.

On each update the behaviour looks at one entry of skillPreData, the one at skillIndex. If normalized time has passed that entry's aniTM, the entry fires and the index moves on by one. Nothing looks at the next entry until the next update, which is why the header says that at most one entry fires per frame. The pace of the steps is therefore tied to the frame rate as well as to the times set in the data.

That is harmless while entries are far apart and frames are short. It goes wrong when several entries become due within one frame. Take aniTM values of 0.90, 0.95 and 0.97, with one update at 0.88 and the next at 1.01. Today the update at 1.01 fires only the 0.90 entry, then sees that normalized time is at least 1 and calls SetState with Skill. The other two depend on further updates arriving while the animator is leaving the state, and if none arrive they never fire. After the change, the update at 1.01 fires all three in array order and only then asks for the Skill state.

The natural fix is to turn the single check into a loop that keeps going while entries remain and stops at the first one that is not yet due. The existing body already advances the index after a step fires, so the loop needs only an exit for the other case. Each pass either raises the index or breaks, so it ends after at most as many passes as there are unfired entries. When nothing is due, it leaves on the first pass and does what the current code does.

I considered flushing whatever is left at the point where the state finishes. That would save the dropped steps, but it would leave the drift in the middle of the animation, and it would also fire entries whose time has not come. An entry with an aniTM of 1.5 is not due at 1.01, and I see no reason to force it. The loop keeps the timing rule and removes only the limit of one per frame.

I also keep the array order as the firing order. An entry that is not due holds back those behind it, exactly as it does now, so data written out of order behaves as before. Scanning the whole array for anything due would need a fired flag per entry and would change what such data does, which nobody needs for this problem.

Catching up makes a second weakness matter more. Each entry with a nonzero moveTM starts its own DOLocalMove on MyTFBody, and nothing stops the one before. Suppose one move takes 0.5 seconds to reach (0, 0, 1), and a second starts 0.1 seconds later and takes 0.2 seconds back to (0, 0, 0). The second ends at 0.3 seconds, but the first is still running and carries the body on to (0, 0, 1). With two moves starting in the same update the overlap is even more likely, so I want the latest move to own the body.

So the behaviour remembers the tween it started last and kills it before starting another. In the example above the body then ends at (0, 0, 0). I kill without completing, because completing would snap the body to the old target for an instant. DOLocalMove takes an absolute local target, so the new move can start from wherever the body is and still arrive at the right place. Killing every tween on MyTFBody by target would be shorter, but it could also stop tweens that other code has started there.

The stored reference needs care, since DOTween can recycle finished tweens if the project enables that. Clearing the field in OnKill means it never refers to a tween that has already gone, because a completed tween is killed automatically by default. I do not clear it when the state is entered: a move left over from a previous run should also yield to the first new one. This assumes the behaviour instance serves one player's animator, which is probably so but should be checked.

A test should pin down the 0.90, 0.95, 0.97 case, with all three firing in order before the switch, and a case where the next entry is not due and stays unfired. The overlapping pair of moves should end at the second target. A single entry that becomes due on its own should still fire exactly once, and a moveTM of 0 should neither start a move nor stop the running one.

@@ -1,9 +1,11 @@
 /*
  * Drives the SkillPre animator state of the current player. On entry it flags the player as in a
- * skill and resets a step index. Each update, the entry at that index in the player's skillPreData
- * fires once normalized time passes its aniTM, and the index then moves on, so at most one entry
- * fires per frame. A firing entry may spawn a pooled effect or activate a scene object, play a
- * clip and tween the player body. Once the state has played through, the player is switched to the
+ * skill and resets a step index. An entry in the player's skillPreData is due once normalized time
+ * passes its aniTM. Each update fires every due entry in array order, starting at the step index,
+ * and stops at the first one that is not due, so a slow frame does not leave steps behind. A firing
+ * entry may spawn a pooled effect or activate a scene object, play a clip and tween the player
+ * body; a new body move replaces the one before it. Once the state has played through, and after
+ * the due entries of that update have fired, the player is switched to the
  * Skill state.
  */
 using UnityEngine;
@@ -16,6 +18,12 @@
     /// Step counter into skillPreData, reset on every entry into the state.
     /// </summary>
     int skillIndex = 0;
+
+    /// <summary>
+    /// Body move started by the latest moving step, null when none is running.
+    /// Kept across entries so that a leftover move also gives way to the next one.
+    /// </summary>
+    Tween bodyMove;
 
     public override void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
@@ -30,7 +38,8 @@
 
 
 
-        if (skillIndex < Data.self.CurPlayer.skillPreData.Length)
+        // Catch up on every step that is due, not just one per frame
+        while (skillIndex < Data.self.CurPlayer.skillPreData.Length)
         {
             Player.SkillData tempSkillData = Data.self.CurPlayer.skillPreData[skillIndex];
 
@@ -60,10 +69,15 @@
 
                 if (tempSkillData.moveEvent.moveTM != 0)
                 {
-                    Data.self.CurPlayer.MyTFBody.DOLocalMove(tempSkillData.moveEvent.distanceMoveV3, tempSkillData.moveEvent.moveTM);//通过移动增加手感
+                    StartBodyMove(tempSkillData);
                 }
 
                 skillIndex++;
+            }
+            else
+            {
+                // Steps fire in array order, so the rest wait for this one
+                break;
             }
         }
 
@@ -72,4 +86,21 @@
             Data.self.CurPlayer.SetState(Player.StateEnum.Skill);
         }
     }
+
+    /// <summary>
+    /// Starts the body move of a step. A move still running from an earlier step is
+    /// stopped where it is, so that only the latest move drives the body.
+    /// </summary>
+    void StartBodyMove(Player.SkillData skillData)
+    {
+        if (bodyMove != null)
+        {
+            bodyMove.Kill();
+        }
+
+        bodyMove = Data.self.CurPlayer.MyTFBody.DOLocalMove(skillData.moveEvent.distanceMoveV3, skillData.moveEvent.moveTM);//通过移动增加手感
+
+        // Finished tweens may be recycled, so do not hold on to them
+        bodyMove.OnKill(() => bodyMove = null);
+    }
 }
